Ogeretsu Sappou picks an enemy, turns the attacker toward it and holds the pose for half a second before the gas comes out, but nothing on screen shows which enemy was picked. The shield assault already sends an aim marker to its target before it strikes. Ogeretsu Sappou should give the same cue: a marker goes to the chosen enemy during the hold and is gone when the gas is released. If no enemy is chosen, no marker should appear. Combo timing, targeting and the shield assault's own marker must stay as they are.

Ogeretsu Sappou has a readable wind-up in time but not in meaning. `_StartCombo_OgeretsuSappou` calls `_OgeretsuSappou_AttackPosition`, waits 0.5 seconds and then starts `_OgeretsuSappou_Gas`. During that half second the only hint about the target is the attacker's attack pose and its rotation toward the chosen point. When two enemies stand at similar angles, a rotated body does not tell the player which one was chosen.

The shield assault solves the same problem already. `_ShieldAttack_MoveAim` borrows an idle marker from `TargetAimManager`, places it at the character's own local position, stores its transform in `G_AimTransform` and tweens it to the target in 0.1 seconds. `_ShieldAttack_RemoveAim` later deactivates it and clears `G_AimTransform`. Everything the other combo needs is in those two routines, but it is tied to `ShieldAttackInfo` and mixed with the shield assault's waits.

The simplest route would be to paste the marker block into the Ogeretsu routine. I don't want that: the block has small details that must agree, such as flattening Z to 0 at both ends and resetting the tween before playing it, and two copies would drift apart. Calling `_ShieldAttack_MoveAim` directly is no better, because it takes a `ShieldAttackInfo` and carries a 0.2 second wait that would lengthen the Ogeretsu wind-up.

So I split the marker from the timing. `_ComboAim_Show` takes a character id and a position, sets the marker off and returns its transform at once. `_ComboAim_Hide` takes a transform and puts that marker away. Neither yields, so each combo keeps control of its own waits. The shield routines keep their names, parameters and waits, and delegate only the marker work to the helpers.

For the shield assault the outcome is the same as today. The marker starts at `G_Transform.localPosition`, travels for 0.1 seconds, the coroutine waits 0.2 seconds and then starts the removal without awaiting it, and the removal waits another 0.2 seconds. The marker is therefore up for about 0.4 seconds in both forms. `_ShieldAttack_RemoveAim` passes `G_AimTransform` itself to the hide helper, so the marker that is current at that moment is deactivated and the field is cleared, exactly as its inline block does. If the field is already null, nothing happens, also as today.

The no-target case needs its own decision. When `GetShootAttackTarget` gives -1, the attack aims at the ring center. Marking that point would tell the player that something there has been selected, which is false. In that case `_OgeretsuSappou_AttackPosition` returns null and no marker is borrowed. The pose and the rotation toward the ring center are still applied, because the check comes after both.

That is also why the show helper returns the transform instead of leaving callers to rely on `G_AimTransform`. The field belongs to the whole character, and probably other attacks write to it as well. If the Ogeretsu routine simply hid whatever the field holds, a run without a target could switch off a marker it never put up. With the transform kept in a local, the routine hides only its own marker, and a null local makes the hide call do nothing. The field is cleared only when it still points at the marker being hidden.

I considered keeping the marker on the execution data object, next to `targetPosition`. That would mean changing a class whose definition lives elsewhere, for a value that matters only between two neighbouring statements in one coroutine. Changing the return type of `_OgeretsuSappou_AttackPosition` from void to `Transform` is the smaller step, and a call that ignores the result still compiles.

Here is a concrete run with a target. Say the attacker's local position is (-100, -200) and the chosen enemy stands at (120, 60). Today the attacker turns and holds for 0.5 seconds, and nothing is drawn at (120, 60). With the marker, the tween runs from (-100, -200, 0) to (120, 60, 0) in 0.1 seconds, the marker rests on the enemy for the remaining 0.4 seconds or so, and it is deactivated just before `_OgeretsuSappou_Gas` starts. The wait is still 0.5 seconds, so the gas comes out at the same moment as before.

Now the same attacker with `targetId` at -1. Today the character rotates toward the ring center and waits. With the new code it does exactly that, `_OgeretsuSappou_AttackPosition` returns null, and `_ComboAim_Hide` returns on its first check. The player sees no difference, and any value already in `G_AimTransform` survives the combo.

The marker does not follow an enemy that moves during the hold. I think that is right: the position is saved once when the target is selected, and the rotation is set once from the same choice. A marker that tracked the enemy would drift away from the direction the character is facing. Leaving it on the saved point keeps the cue honest about where the attack is aimed.

Two things still have to be checked outside these routines. The shield assault gives the tween its `TargetPos`, while the Ogeretsu routine gives it `targetPosition`, which is taken from the enemy's `nowpos2`. Both are probably the same battle coordinates, but it is worth confirming in play that the marker lands on the enemy. The other point is the marker pool: `GetIdleObj` is called with the attacker's id, as the shield assault does, and I assume it can serve this combo just as well.

I hide the marker before the gas instead of letting it overlap as the shield assault does. There the marker stays up while the character begins its move, which helps the eye follow a long jump. Here the gas spreads from the attacker over an area, and a marker left on one enemy would suggest that only that enemy is hit. Hiding it first also means that no marker from this combo remains up while the damage and the fade-out run.

A test should pin the Ogeretsu case with a target: one active marker during the hold, ending at the enemy's position with Z at 0, and inactive once the gas begins, with `G_AimTransform` null. A second should cover the case without a target, where no marker is requested and an existing `G_AimTransform` is left alone. A third should hold the shield assault to its present behaviour: a 0.1 second tween, with removal 0.2 seconds after the aim step ends. In both Ogeretsu cases the gas should still start 0.5 seconds after the pose.

@@ -589,30 +589,8 @@
     /// </summary>
     private IEnumerator _ShieldAttack_MoveAim(ShieldAttackInfo execInfo)
     {
-        TargetAim tmpTargetAim = null;
-        // Borrows an idle aim marker for this character and starts it at the character's current
-        // transform position.
-        tmpTargetAim = TargetAimManager.GetIdleObj(execInfo.myChrId);
-        tmpTargetAim.ManualActive();
-        tmpTargetAim.transform.localPosition = G_Transform.localPosition;
-        G_AimTransform = tmpTargetAim.transform;
-        if (G_AimTransform != null)
-        {
-            Vector3 fromVec = G_Transform.localPosition;
-            Vector3 toVec = execInfo.TargetPos;
-
-            TweenPosition tmpTween = G_AimTransform.GetComponent<TweenPosition>();
-            if (tmpTween != null)
-            {
-                // Z is flattened to 0 at both ends so the tween runs in the 2D plane, moving to
-                // the target in 0.1 seconds.
-                tmpTween.from = new Vector3(fromVec.x, fromVec.y, 0f);
-                tmpTween.to = new Vector3(toVec.x, toVec.y, 0f);
-                tmpTween.duration = 0.1f;
-                tmpTween.ResetToBeginning();
-                tmpTween.PlayForward();
-            }
-        }
+        // The marker reaches the target within COMBO_AIM_MOVE_TIME, before the wait below ends.
+        _ComboAim_Show(execInfo.myChrId, execInfo.TargetPos);
 
         // Waits 0.2 seconds, then starts the removal without waiting for it, so the jump begins
         // while the marker is still visible.
@@ -630,11 +608,7 @@
         // After another 0.2 seconds the marker is hidden and G_AimTransform cleared, but only if
         // it is still set.
         yield return this.WaitForFixedSeconds(0.2f);
-        if (G_AimTransform != null)
-        {
-            G_AimTransform.gameObject.SetActive(false);
-            G_AimTransform = null;
-        }
+        _ComboAim_Hide(G_AimTransform);
     }
 
 
@@ -773,6 +747,63 @@
     #endregion NiiraniMura Shield Assault
 
 
+    #region Combo Aim Marker
+    /// <summary>
+    /// Time the aim marker takes to travel from the character to the target, in seconds
+    /// </summary>
+    private const float COMBO_AIM_MOVE_TIME = 0.1f;
+
+    /// <summary>
+    /// Show an aim marker that travels from this character to the target position.
+    /// Returns the marker's transform, to be handed to _ComboAim_Hide later.
+    /// </summary>
+    private Transform _ComboAim_Show(int chrId, Vector3 targetPos)
+    {
+        // Borrows an idle aim marker for the character and starts it at the character's current
+        // transform position.
+        Vector3 fromPos = G_Transform.localPosition;
+        TargetAim targetAim = TargetAimManager.GetIdleObj(chrId);
+        targetAim.ManualActive();
+
+        Transform aimTransform = targetAim.transform;
+        aimTransform.localPosition = fromPos;
+        G_AimTransform = aimTransform;
+
+        TweenPosition aimTween = aimTransform.GetComponent<TweenPosition>();
+        if (aimTween != null)
+        {
+            // Z is flattened to 0 at both ends so the tween runs in the 2D plane.
+            aimTween.from = new Vector3(fromPos.x, fromPos.y, 0f);
+            aimTween.to = new Vector3(targetPos.x, targetPos.y, 0f);
+            aimTween.duration = COMBO_AIM_MOVE_TIME;
+            aimTween.ResetToBeginning();
+            aimTween.PlayForward();
+        }
+
+        return aimTransform;
+    }
+
+    /// <summary>
+    /// Hide an aim marker shown by _ComboAim_Show. Does nothing when there is no marker.
+    /// </summary>
+    private void _ComboAim_Hide(Transform aimTransform)
+    {
+        if (aimTransform == null)
+        {
+            return;
+        }
+
+        aimTransform.gameObject.SetActive(false);
+
+        // G_AimTransform is cleared only while it still points at this marker.
+        if (G_AimTransform == aimTransform)
+        {
+            G_AimTransform = null;
+        }
+    }
+    #endregion Combo Aim Marker
+
+
     #region Ogeretsu Sappou
     /// <summary>
     /// Same entry pattern as the shield assault: preparation, then CONF_GENERALCOMBOWAIT, then the
@@ -803,9 +834,12 @@
         }
 
 
-        // The aiming pose is held for 0.5 seconds before the gas is released.
-        _OgeretsuSappou_AttackPosition(execData);
+        // The aiming pose is held for 0.5 seconds before the gas is released. The marker on the
+        // chosen enemy is visible only during that hold.
+        Transform aimTransform = _OgeretsuSappou_AttackPosition(execData);
         yield return this.WaitForFixedSeconds(0.5f);
+        _ComboAim_Hide(aimTransform);
+
         yield return StartCoroutine(_OgeretsuSappou_Gas(execData));
 
         // Waits for the skill object's fade-out before the character is reset.
@@ -868,9 +902,10 @@
     }
     
     /// <summary>
-    /// Select attack target, save position and direction and put character in attack pose
-    /// </summary>
-    private void _OgeretsuSappou_AttackPosition(OgeretsuSappouExecutionData execData)
+    /// Select attack target, save position and direction and put character in attack pose.
+    /// Sends an aim marker to the chosen enemy and returns it, or null when there is no target.
+    /// </summary>
+    private Transform _OgeretsuSappou_AttackPosition(OgeretsuSappouExecutionData execData)
     {
         // With no target (-1) the attack aims at the ring center.
         int targetId = SeqBattle.GetShootAttackTarget(execData.myStatus.nowpos);
@@ -886,6 +921,14 @@
         // Rotates the character toward the chosen point; _OgeretsuSappou_CleanUpSelf resets this
         // rotation to 0.
         execData.myBall.SetOffsetRotZ(execData.AngleToTarget, false);
+
+        // Without a target the pose points at the ring center, so there is no enemy to mark.
+        if (targetId == -1)
+        {
+            return null;
+        }
+
+        return _ComboAim_Show(execData.myChrId, execData.targetPosition);
     }
 
     /// <summary>
